Supplier invoices arrive with their CFDI XML, yet the invoice class can only hand that file back as a raw DataSet. Whoever wants the folio, issuer and receiver RFC, date or total must dig them out and convert them, or have them typed by hand. We want an invoice object to fill those fields from the XML at Fac_RutaXML, along with the fiscal UUID, which it cannot hold today. Old and current CFDI spellings should both work, whatever the server culture. A file that is not a usable invoice must be refused with the object's existing data untouched.

The only thing the class offers for the content of an invoice document is CargaDataSetconXML. It opens Fac_RutaXML, lets ReadXml infer tables from the elements and returns the DataSet. Nothing in that method touches the object itself. So Fac_Folio, Fac_RFC_Emisor, Fac_RFC_Receptor, Fac_FechaFactura and Fac_MontoFactura stay as they were, although the document the object points at contains every one of them.

That matters because other code relies on those properties. The purchase order class tests Fac_FechaFactura for null before it formats the date, and it copies Fac_MontoFactura into its own amount. If nobody has moved the values out of the XML, the date is skipped and the amount is whatever the object started with. Any page that wants the real figures probably either repeats the extraction or trusts what a user typed.

I take a CFDI whose root has Folio="152", Fecha="2024-03-05T10:20:30" and Total="1160.00", with Emisor Rfc="XAXX010101000" and Receptor Rfc="XEXX010101000". Today CargaDataSetconXML returns a DataSet in which the total is the text "1160.00" in a column of the Comprobante table, and on a fresh object Fac_FechaFactura is still null. After the new CargaFacturaDesdeXML call, the object holds folio "152", both RFC values, 5 March 2024 at 10:20:30 and the decimal 1160.00.

The obvious route is to build on the DataSet, and I decide against it. Inferred tables carry only the local element name as their name, with the namespace kept apart. A CFDI complement may bring its own Emisor or Receptor element in another namespace, and then a lookup by bare table name becomes ambiguous. Missing optional attributes also turn into missing columns. Reading the document as a tree lets me ask for the Emisor that is a direct child of the root, and nothing deeper.

I therefore load an XmlDocument and select elements by a path of local names. Ignoring the namespace is deliberate: the CFDI namespace changes between major versions, and binding to one address would reject the others for no gain. The path still fixes the position of each element, so a complement cannot stand in for the issuer. The root must have the local name Comprobante; any other root is refused with an InvalidDataException that gives the name found.

Attribute spelling is the other version difference. CFDI 3.2 writes folio, fecha, total and rfc in lower case, while 3.3 and 4.0 write Folio, Fecha, Total and Rfc. I compare attribute names without regard to case, which covers both without a version switch. I compare the full attribute name rather than the local part, so a prefixed attribute that happens to end in the same word is not taken by mistake.

Conversion has to be independent of the server. A culture that uses a decimal comma could read "1160.00" wrongly or reject it, and dates have the same weakness. XmlConvert follows the XML formats regardless of culture, so it serves both the decimal and the date, and it comes with the System.Xml namespace the file already imports. The date goes through the Unspecified mode, because a CFDI carries local time with no offset and I do not want it shifted.

Not everything is mandatory. Folio is optional in the format, and a document that has not been stamped yet has no UUID. For those two I assign null when the attribute is absent or blank. I prefer that to keeping the earlier value: if the same object is pointed at a second file, a folio left over from the first would describe the wrong invoice. The two RFC values, the date and the total are required, and a missing one raises InvalidDataException naming the element and attribute.

A second example shows this. An older document has fecha="2013-07-01T09:00:00", total="500.5", lower-case rfc attributes and no folio. At present the DataSet simply has no folio column, and code that indexes it by name throws. With the new method Fac_Folio is null, Fac_MontoFactura is 500.5 and the date is 1 July 2013. If total were missing too, the call would throw and the object would keep everything it held before.

That last guarantee comes from order. I read and convert every value into locals first and only then assign the properties. A half-filled invoice, with a new RFC beside an old amount, would be worse than a failure because it looks complete. For the same reason I let exceptions reach the caller, as CargaDataSetconXML already does when the file does not exist. A returned error text would be easy to ignore just before saving.

The UUID needs a place to live, so I add a Fac_UUID string property beside the RFC ones. It is the identifier that really distinguishes one CFDI from another, since a folio is only meaningful per issuer. It sits in TimbreFiscalDigital under Complemento, and some documents carry more than one Complemento. The path selection looks through all of them and takes the first stamp. I do not send the UUID to the database: that would need a parameter in the stored procedure, which still has to be agreed separately.

Both loaders should read the file in the same way, so the reader settings now written inside CargaDataSetconXML move to a small private function that both call. DTDs are still ignored and the resolver is still null, so the DataSet it returns is the same as before. The comment there about XmlReader.Create not closing the stream also remains true, and the explicit Close stays. The new method puts its own stream in a using block and asks for read access only, since it never writes.

Some matters I leave to the caller on purpose. The method does not compare the issuer's RFC with the supplier on the order, nor tell an ordinary invoice from a credit note or a payment receipt, whose total is zero. Those are business rules, and the object now exposes the data needed to apply most of them. Nor does it derive Fac_NoFactura from the folio, because that number is what gets sent to Axapta for validation and its exact form there still has to be checked.

A test should pin down the two examples above, run under a culture with a decimal comma as well as an invariant one. It should also cover a document with an Emisor inside a complement, to show that the issuer comes from the root's own child, and one whose stamp lies in the second Complemento. For failures, a different root and a missing total should each throw while previously set properties keep their values. A last case should load a file through CargaDataSetconXML and find the same tables as today.

@@ -5,7 +5,8 @@
  * 2; both mix this class's Fac_ fields with Oc_ fields inherited from the purchase order class.
  * BaseDeDatos, Sentencia and Resultado are inherited state reused by each method, so read a result
  * before the next call replaces it. CopiarDocumentos_Enservidor needs Fac_Documento,
- * Fac_NombreDocumento and Oc_NombreProveedor set first, and CargaDataSetconXML needs Fac_RutaXML.
+ * Fac_NombreDocumento and Oc_NombreProveedor set first, and both CargaDataSetconXML and
+ * CargaFacturaDesdeXML need Fac_RutaXML. The latter fills this object's Fac_ fields from the CFDI.
  */
 using System;
 using MELVIFEN.wmsClases;
@@ -34,6 +35,7 @@
     private string _Fac_Folio;
     private string _Fac_RFC_Emisor;
     private string _Fac_RFC_Receptor;
+    private string _Fac_UUID;
     private DateTime? _Fac_FechaFactura;
     private DateTime _Fac_FechaRegistro;
     private DateTime _Fac_PedimentoFecha;
@@ -115,6 +117,11 @@
     {
         set { this._Fac_RFC_Receptor = value; }
         get { return _Fac_RFC_Receptor; }
+    }
+    public string Fac_UUID
+    {
+        set { this._Fac_UUID = value; }
+        get { return _Fac_UUID; }
     }
     public DateTime? Fac_FechaFactura
     {
@@ -302,17 +309,59 @@
         return Completa.StartsWith(Raiz, StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
-    /// Loads Fac_RutaXML into a DataSet whose tables ReadXml infers from the element structure.
-    /// FileMode.Open throws if the file does not exist.
-    /// </summary>
-    public DataSet CargaDataSetconXML()
-    {
-        var Dataset = new DataSet();
-        FileStream fs = new FileStream(Fac_RutaXML, FileMode.Open);
+    /// Creates the reader shared by the methods that load an invoice XML.
+    /// </summary>
+    private static XmlReader CreaLectorXML(Stream Origen)
+    {
         // DTDs are ignored and no resolver is set, so the reader does not fetch external entities
         // or documents referenced by the XML.
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-        using (var reader = XmlReader.Create(fs, settings))
+        return XmlReader.Create(Origen, settings);
+    }
+    /// <summary>
+    /// Follows a path of child element names from Raiz and returns the first match, or null. Only
+    /// local names are compared, because the CFDI namespace changes between versions.
+    /// </summary>
+    private static XmlElement BuscaElemento(XmlElement Raiz, params string[] Nombres)
+    {
+        string Consulta = string.Empty;
+        foreach (string Nombre in Nombres)
+            Consulta += (Consulta.Length == 0 ? "" : "/") + "*[local-name()='" + Nombre + "']";
+        return Raiz.SelectSingleNode(Consulta) as XmlElement;
+    }
+    /// <summary>
+    /// Returns the trimmed attribute value, or null when the element or attribute is missing or
+    /// blank. Case is ignored: CFDI 3.2 writes "rfc" and "total", later versions "Rfc" and "Total".
+    /// </summary>
+    private static string LeeAtributo(XmlElement Elemento, string Nombre)
+    {
+        if (Elemento == null) return null;
+        foreach (XmlAttribute Atributo in Elemento.Attributes)
+        {
+            if (string.Equals(Atributo.Name, Nombre, StringComparison.OrdinalIgnoreCase))
+            {
+                string Valor = Atributo.Value.Trim();
+                return Valor.Length == 0 ? null : Valor;
+            }
+        }
+        return null;
+    }
+    private static string LeeAtributoObligatorio(XmlElement Elemento, string NombreElemento, string Nombre)
+    {
+        string Valor = LeeAtributo(Elemento, Nombre);
+        if (Valor == null)
+            throw new InvalidDataException("El XML de la factura no contiene el dato " + NombreElemento + "/" + Nombre + ".");
+        return Valor;
+    }
+    /// <summary>
+    /// Loads Fac_RutaXML into a DataSet whose tables ReadXml infers from the element structure.
+    /// FileMode.Open throws if the file does not exist.
+    /// </summary>
+    public DataSet CargaDataSetconXML()
+    {
+        var Dataset = new DataSet();
+        FileStream fs = new FileStream(Fac_RutaXML, FileMode.Open);
+        using (var reader = CreaLectorXML(fs))
             Dataset.ReadXml(reader);
         // XmlReader.Create does not close a stream it was given unless told to, so the stream is
         // closed here after the reader is disposed.
@@ -345,5 +394,35 @@
         }
         return true;
     }
+    /// <summary>
+    /// Reads the CFDI at Fac_RutaXML and fills Fac_Folio, Fac_UUID, Fac_RFC_Emisor,
+    /// Fac_RFC_Receptor, Fac_FechaFactura and Fac_MontoFactura. Folio and UUID become null when the
+    /// document lacks them; any other missing value throws InvalidDataException.
+    /// </summary>
+    public void CargaFacturaDesdeXML()
+    {
+        var Documento = new XmlDocument();
+        using (var fs = new FileStream(Fac_RutaXML, FileMode.Open, FileAccess.Read))
+        using (var reader = CreaLectorXML(fs))
+            Documento.Load(reader);
+        XmlElement Comprobante = Documento.DocumentElement;
+        if (Comprobante.LocalName != "Comprobante")
+            throw new InvalidDataException("El XML no corresponde a una factura, su elemento raíz es " + Comprobante.Name + ".");
+        // Everything is read and converted before the first assignment, so a document that is
+        // refused leaves this object as it was.
+        string RfcEmisor = LeeAtributoObligatorio(BuscaElemento(Comprobante, "Emisor"), "Emisor", "Rfc");
+        string RfcReceptor = LeeAtributoObligatorio(BuscaElemento(Comprobante, "Receptor"), "Receptor", "Rfc");
+        // XmlConvert uses the XML formats, not the server's current culture.
+        DateTime Fecha = XmlConvert.ToDateTime(LeeAtributoObligatorio(Comprobante, "Comprobante", "Fecha"), XmlDateTimeSerializationMode.Unspecified);
+        decimal Monto = XmlConvert.ToDecimal(LeeAtributoObligatorio(Comprobante, "Comprobante", "Total"));
+        string Folio = LeeAtributo(Comprobante, "Folio");
+        string Uuid = LeeAtributo(BuscaElemento(Comprobante, "Complemento", "TimbreFiscalDigital"), "UUID");
+        this.Fac_RFC_Emisor = RfcEmisor;
+        this.Fac_RFC_Receptor = RfcReceptor;
+        this.Fac_FechaFactura = Fecha;
+        this.Fac_MontoFactura = Monto;
+        this.Fac_Folio = Folio;
+        this.Fac_UUID = Uuid;
+    }
     #endregion
 }
